The ledger's promise is that an evicted operation number never executes again, but the tests check it only at a few hand-picked points. The eviction case tries one evicted number with its own digest and never checks that no receipt comes back, although its comment says so. The size limit of 32 is tested only with 40 entries, and no copy is taken of a trimmed ledger. Please pin the outcome for every number, from 0 to just past the high-water, for histories below, at and beyond the limit, including copies. Keep all existing checks.

The rule these tests guard is that a service operation is applied once. A number is either next in line, already stored, already evicted, or too far ahead, and each of those has exactly one correct answer. If an evicted number were ever answered with Execute, the same service would probably be charged and applied a second time. So I care less about individual examples and more about the ranges meeting without a hole or an overlap.

The eviction test currently asks three questions of a ledger whose high-water is 33. Number 1 must be Expired, number 2 must be Duplicate, and number 34 must be Execute. These are sensible points, but only one number has been evicted at that stage. Nothing there shows what happens once many numbers have left the ledger, or what the numbers between 2 and 34 get.

There is also a gap between the comment and the check. The comment above those lines says an evicted number can neither be executed again nor give back a receipt. The call for number 1 discards its out argument, so only the first half of that sentence is tested. A ledger that answers Expired and still hands over some receipt passes today. I want that argument captured and required to be null.

The digest matters as well. Number 1 is asked about only with Hex(1), the digest it was appended with. A faulty ledger that compared digests before noticing the eviction could answer Conflict for number 1 with Hex(2), and the present lines would never find out. The correct answer is Expired whatever digest arrives, because there is no stored receipt left to compare with.

The count limit in the validation test has a similar weakness. It builds 40 entries and expects a rejection. If Validate wrongly tolerated 33 to 39 entries, that check would still pass, because 40 is well clear of the boundary. It also never shows that exactly 32 entries are accepted. An off-by-one in either direction goes unseen by that test, and that is the likeliest mistake in a limit like this.

I could add more single assertions next to the existing ones. That is the style the file already uses, but it scales badly: each history length needs its own evicted, stored, next and ahead numbers, worked out by hand. I prefer one helper, AssertFates, which takes a ledger and the number of operations it has been through, derives the expected ranges, and asks about every number from 0 to two past that count.

Working through 40 operations shows the arithmetic. With MaxReceipts at 32, the evicted count is 40 minus 32, which is 8. Numbers 0 to 8 must be Expired, 9 to 40 must be Duplicate with their own digest and Conflict with another, 41 must be Execute and 42 must be Unknown. For a history of one operation nothing is evicted, so only 0 is Expired, 1 is stored, 2 is Execute and 3 is Unknown.

Zero needs no special branch. The evicted count is never below zero, so the condition that a number is at most the evicted count always takes in 0, even for an empty ledger. The other end needs two numbers rather than one, since the first number past the high-water is Execute and the second is Unknown. Stopping one earlier would leave the boundary between those two answers unchecked.

For the second digest I use Hex of the number plus one. Hex cycles through a few letters, so distant numbers can share a digest, but neighbouring ones always differ, and that is all the Conflict check relies on. For a stored number the returned receipt must carry that number. For every other range the receipt asked for with the number's own digest must be null. I deliberately do not state what accompanies Conflict, because nothing in these tests settles it.

The helper also compares the stored numbers with the expected sequence and checks the high-water. That makes it useful after a refusal. NumberRule ends by checking only that the high-water is still 1 once out-of-order and repeated appends have been refused. A ledger that added the receipt before throwing would satisfy that line. Following it with the full check requires the stored list to be just number 1 as well.

The same idea applies to an evicted number offered to Append directly. Decide is the question and Append is the act, so the eviction test should cover both. Appending receipt 1 to the ledger at high-water 33 must throw InvalidOperationException, and the ledger must then answer exactly as before. An implementation that looked for a repeat only among the stored receipts would miss number 1, since it is no longer there.

Copies deserve a trimmed ledger too. A copy that recomputed or lost the high-water would make old numbers look new again, which is the one outcome the ledger exists to prevent. I take a ledger with 40 operations, copy it both directly and through OwnedFleetData, and require the same answers. Then I append 41 to both copies. Each copy now evicts 9, while the source must still hold 9 to 40, so trimming in a copy cannot reach into the original list.

For the limit, I keep the 40-entry rejection and put 32 and 33 beside it. The entries have to go straight into Receipts, because Append trims and could never produce an overlong list. The small Stretch helper does that from 3 upward, since Build already supplies 1 and 2, and sets the high-water to the last number. That leaves the count as the only rule that can fail, which is what the existing inline loop is careful about.

The history lengths worth naming are 0 and 1, then 31, 32 and 33 around the first eviction, then 64, 65 and 100, where the original contents have been replaced completely. Each is its own test case, so a failure names the length, and the message inside names the number. Build keeps its signature, as it is internal and other tests may call it. Only test code changes, and the ledger itself is probably already correct, though running the cases will have to confirm that.

@@ -4,7 +4,9 @@
  * different digest, Unknown for numbers further ahead, and Expired for 0 or an evicted number.
  * Append accepts only the next number. The tests also cover trimming to MaxReceipts, deep copies
  * through Clone and OwnedFleetData.Clone, and the invariants Validate rejects. Receipt and Build
- * supply receipts and ledgers that pass validation before each test's mutation.
+ * supply receipts and ledgers that pass validation before each test's mutation. AssertFates checks
+ * the decision for every number from 0 to two past the high-water, and is applied to short,
+ * trimmed and copied ledgers.
  */
 using System.Text.Json;
 using ALRALOR.Shared.ECS.Components;
@@ -66,6 +68,7 @@
         // Both rejected appends leave high-water at 1, as the following assertion checks.
         Assert.Throws<InvalidOperationException>(() => ledger.Append(Receipt(1)), "повторный номер");
         Assert.That(ledger.HighWater, Is.EqualTo(1UL), "отказ не меняет журнал");
+        AssertFates(ledger, 1, "после отказа");
     }
 
     [Test]
@@ -83,13 +86,31 @@
             Assert.That(ledger.HighWater, Is.EqualTo(33UL));
 
             // Вытеснено — ни исполнить заново, ни вернуть receipt.
-            Assert.That(ledger.Decide(1, Hex(1), out _), Is.EqualTo(F2ServiceLedgerDecision.Expired), "вытесненный номер — никогда не исполняется заново");
+            Assert.That(ledger.Decide(1, Hex(1), out var evicted), Is.EqualTo(F2ServiceLedgerDecision.Expired), "вытесненный номер — никогда не исполняется заново");
+            Assert.That(evicted, Is.Null, "receipt вытесненного номера не возвращается");
             Assert.That(ledger.Decide(2, Hex(2), out _), Is.EqualTo(F2ServiceLedgerDecision.Duplicate));
             Assert.That(ledger.Decide(34, Hex(34), out _), Is.EqualTo(F2ServiceLedgerDecision.Execute));
         });
         // A trimmed ledger whose high-water equals its last stored number still validates.
         Assert.DoesNotThrow(ledger.Validate);
-    }
+
+        // Append тоже не принимает вытесненный номер, хотя среди записей его уже нет.
+        Assert.Throws<InvalidOperationException>(() => ledger.Append(Receipt(1)), "вытесненный номер в Append");
+        AssertFates(ledger, 33, "после отказа вытесненному номеру");
+    }
+
+    // The lengths sit below, at and just past the limit of 32, then where the first 32 receipts
+    // have all been replaced.
+    [TestCase(0UL)]
+    [TestCase(1UL)]
+    [TestCase(31UL)]
+    [TestCase(32UL)]
+    [TestCase(33UL)]
+    [TestCase(64UL)]
+    [TestCase(65UL)]
+    [TestCase(100UL)]
+    public void EveryNumberHasOneFate(ulong count) =>
+        AssertFates(Filled(count), count, $"операций {count}");
 
     [Test]
     public void CloneDeep()
@@ -126,6 +147,20 @@
         // Shows that the receipt handed out by Decide is separate from the stored one.
         buffered!.TotalCredits = 777;
         Assert.That(ledger.Receipts[0].TotalCredits, Is.EqualTo(10));
+
+        // Копия обрезанного журнала помнит вытесненное: решения те же, что у исходного.
+        var trimmed = Filled(40);
+        var trimmedCopy = trimmed.Clone();
+        var trimmedFleet = new OwnedFleetData { ServiceLedger = trimmed }.Clone();
+        AssertFates(trimmedCopy, 40, "Clone журнала");
+        AssertFates(trimmedFleet.ServiceLedger, 40, "Clone парка");
+
+        // Receipt 41 evicts receipt 9 from each copy; the source must still hold it.
+        trimmedCopy.Append(Receipt(41));
+        trimmedFleet.ServiceLedger.Append(Receipt(41));
+        AssertFates(trimmedCopy, 41, "Clone журнала после Append");
+        AssertFates(trimmedFleet.ServiceLedger, 41, "Clone парка после Append");
+        AssertFates(trimmed, 40, "исходный журнал");
     }
 
     [Test]
@@ -148,17 +183,77 @@
             // 9 lies outside the enum's defined values.
             Assert.Throws<InvalidOperationException>(() => Build(l => l.Receipts[0].Kind = (F2ServiceKind)9).Validate(), "вид вне перечисления");
             Assert.Throws<InvalidOperationException>(() => Build(l => l.Receipts[0].Lines[0].Credits = -5).Validate(), "строка отрицательна");
-            Assert.Throws<InvalidOperationException>(() => Build(l =>
-            {
-                // Receipts 1 to 40 make 40 entries. High-water is set to 40 so that only the count
-                // limit of 32 is violated.
-                for (ulong n = 3; n <= 40; n++)
-                    l.Receipts.Add(Receipt(n));
-                l.HighWater = 40;
-            }).Validate(), "больше 32 записей");
+            // The limit of 32 is checked on both sides, and once well past it.
+            Assert.DoesNotThrow(() => Build(l => Stretch(l, 32)).Validate(), "ровно 32 записи");
+            Assert.Throws<InvalidOperationException>(() => Build(l => Stretch(l, 33)).Validate(), "33 записи");
+            Assert.Throws<InvalidOperationException>(() => Build(l => Stretch(l, 40)).Validate(), "больше 32 записей");
             // После вытеснения high-water выше наибольшего номера — норма.
             Assert.That(JsonSerializer.Serialize(Build(l => l.HighWater = 50)), Does.Contain("\"HighWater\":50"), "high-water выше наибольшего номера допустим (вытеснение)");
             Assert.DoesNotThrow(() => Build(l => l.HighWater = 50).Validate());
+        });
+    }
+
+    /// <summary>
+    /// Appends receipts 1 to count in order, so any trimming is done by Append itself.
+    /// </summary>
+    private static F2ServiceLedger Filled(ulong count)
+    {
+        var ledger = new F2ServiceLedger();
+        for (ulong n = 1; n <= count; n++)
+            ledger.Append(Receipt(n));
+        return ledger;
+    }
+
+    /// <summary>
+    /// Extends a ledger from Build to count entries without Append, so nothing is trimmed.
+    /// High-water follows the last number, which leaves the count as the only rule at stake.
+    /// </summary>
+    private static void Stretch(F2ServiceLedger ledger, ulong count)
+    {
+        for (ulong n = 3; n <= count; n++)
+            ledger.Receipts.Add(Receipt(n));
+        ledger.HighWater = count;
+    }
+
+    /// <summary>
+    /// Checks a ledger that has been through operations 1 to count: what it stores, and what Decide
+    /// answers for every number from 0 to count + 2, with the number's own digest and another one.
+    /// </summary>
+    private static void AssertFates(F2ServiceLedger ledger, ulong count, string label)
+    {
+        ulong evicted = count - Math.Min(count, (ulong)F2ServiceLedger.MaxReceipts);
+        var stored = new List<ulong>();
+        for (ulong n = evicted + 1; n <= count; n++)
+            stored.Add(n);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(ledger.HighWater, Is.EqualTo(count), label + ": high-water");
+            Assert.That(ledger.Receipts.Select(r => r.OperationNumber), Is.EqualTo(stored), label + ": хранимые номера");
+
+            for (ulong n = 0; n <= count + 2; n++)
+            {
+                string at = $"{label}: номер {n}";
+                var own = ledger.Decide(n, Hex((int)n), out var receipt);
+                // Neighbouring numbers never share a digest, so this one is always foreign to n.
+                var foreign = ledger.Decide(n, Hex((int)n + 1), out _);
+
+                if (n > evicted && n <= count)
+                {
+                    Assert.That(own, Is.EqualTo(F2ServiceLedgerDecision.Duplicate), at);
+                    Assert.That(foreign, Is.EqualTo(F2ServiceLedgerDecision.Conflict), at);
+                    Assert.That(receipt?.OperationNumber, Is.EqualTo(n), at);
+                    continue;
+                }
+
+                // Номер не хранится: digest ни на что не влияет, receipt нет.
+                var expected = n <= evicted ? F2ServiceLedgerDecision.Expired
+                    : n == count + 1 ? F2ServiceLedgerDecision.Execute
+                    : F2ServiceLedgerDecision.Unknown;
+                Assert.That(own, Is.EqualTo(expected), at);
+                Assert.That(foreign, Is.EqualTo(expected), at);
+                Assert.That(receipt, Is.Null, at);
+            }
         });
     }
 
